The category patch body does not enforce the limits that the full category model enforces. CategoryBaseModel requires Code and Name to be at most 255 characters and DisplayName at most 400. The patch model checks none of this, so a patch can store values that a full update would reject.

It also accepts a Code, Name or DisplayName made only of spaces. These pass the service's emptiness checks and get applied.

Patches should keep fields optional. A value that is sent should obey the same length limits as the full model and should not be blank-but-non-empty. The News event patch body should behave the same way.

CategoryBaseModel puts [Required] and [StringLength(255)] on Code and Name, and [Required] and [StringLength(400)] on DisplayName. CategoryPatchRequestModel declares the same three properties with no annotations at all. Its own summary states the consequence: a patch may leave them out or exceed those lengths without failing annotation validation. Leaving them out is the point of a patch. Exceeding the lengths is not. That part is a hole.

I know how the service consumes a patch. It applies Code and Name only when !string.IsNullOrEmpty(model.Code) or model.Name holds. It copies DisplayName into the update model unconditionally. So whatever length the client sends ends up in the update. That update would have failed the CategoryBaseModel limits had it arrived as a full body.

Take a patch whose Name is 300 characters. Today nothing in the patch model objects, and the service copies it into updateRequestModel.Name. With the change, StringLength(NameMaxLength), which is 255, rejects it during model validation. The caller gets a validation error against Name instead of a stored oversized value.

The blank case is subtler. The full model's [Required] rejects whitespace-only strings by default, as the comment on CategoryBaseModel.Code says. The service's guard is IsNullOrEmpty, not IsNullOrWhiteSpace. Take a patch with Code set to three spaces. Today IsNullOrEmpty("   ") is false, so the service overwrites Code with "   ". That is a value the full model could never hold.

I cannot put [Required] on the patch, because that would make the fields mandatory. Instead the patch model implements IValidatableObject. Its Validate yields a ValidationResult for each of Code, Name and DisplayName that is non-empty but consists only of white space. The private helper IsWhiteSpaceOnly is deliberately !IsNullOrEmpty && IsNullOrWhiteSpace. Null and "" keep meaning what they mean today for Code and Name, which the service treats as "leave unchanged". So callers that send "" to skip a field still work. I also leave the empty-string and null behaviour of DisplayName alone: changing what "" or null does there is a separate decision from the one this task asks for.

I considered simply repeating the literal 255 and 400 on the patch properties. Two copies of a limit drift apart. I keep them in one place instead: three public constants on CategoryBaseModel (CodeMaxLength, NameMaxLength, DisplayNameMaxLength). The base attributes and the patch attributes both reference them. The base values stay 255, 255 and 400, so full-model validation behaves exactly as before. The base Code comment currently names StringLength(255) literally, so I reword it to mention the constant and its value.

StringLength without a MinimumLength treats both null and "" as valid. The new attributes therefore do not turn any omitted field into an error, and the fields stay optional, as the patch comment promises. I rewrite that comment because its claim that a patch may exceed the lengths becomes false. It now says the limits apply when a value is sent and that Validate rejects blank values.

NewsEventPatchRequestModel and NewsCategoryPatchRequestModel inherit Code, Name and DisplayName and override none of them. They pick up both the attributes and Validate without further work. Their existing comments stay accurate: neither adds members beyond the Type default. CategoryResponseModel and CategoryUpdateRequestModel only gain access to the constants, which are static and change no serialized shape. No property is renamed, so the service's reads of model.Code, model.Name and model.DisplayName compile as before.

One caveat I am relying on: MVC probably runs IValidatableObject.Validate only once property-level attributes pass. An oversized, blank Name would then report the length error first and the blank error on the next attempt. That is acceptable, since either error blocks the patch.

Tests should pin down several cases. A patch with a 255-character Code and a 400-character DisplayName validates. A 256-character Code and a 401-character DisplayName fail. Name "   " and Code "\t" each yield exactly one ValidationResult naming that member. Null and "" for all three produce no errors. A NewsEventPatchRequestModel gets the same results while its Type still defaults to "NewsEvent".

@@ -44,7 +44,7 @@
     public class CategoryPatchRequestModel : IIdEntity, INameEntity, IDescriptionEntity, IOrderEntity
         , ILabelObjectsEntity, IImageEntity, ICodeEntity, IACLBaseEntity, IPublishEntity, IIsPublishEntity
         , ICategoryInfoEntity, ITitleEntity, ISeoEntity
-        , ITypeEntity
+        , ITypeEntity, IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -60,18 +60,21 @@
         public virtual Guid? ParentId { get; set; }
 
         /// <summary>
-        /// Unlike CategoryBaseModel, Code, Name and DisplayName carry no Required or StringLength
-        /// here. A patch may leave them out, or exceed those lengths, without failing annotation
-        /// validation.
-        /// </summary>
+        /// Unlike CategoryBaseModel, Code, Name and DisplayName carry no Required here, so a patch
+        /// may leave them out. When sent, they obey the same StringLength limits as
+        /// CategoryBaseModel, and a value made only of white space is rejected by Validate.
+        /// </summary>
+        [StringLength(CategoryBaseModel.CodeMaxLength)]
         public string Code { get; set; }
         /// <summary>
         /// Tên gọi
         /// </summary>
+        [StringLength(CategoryBaseModel.NameMaxLength)]
         public virtual string Name { get; set; }
         /// <summary>
         /// Tên hiển thị
         /// </summary>
+        [StringLength(CategoryBaseModel.DisplayNameMaxLength)]
         public virtual string DisplayName { get; set; }
 
         public virtual string Detail { get; set; }
@@ -147,6 +150,33 @@
 
         /// <inheritdoc/>
         public string PageContentUri { get; set; }
+
+        /// <summary>
+        /// Null or empty Code, Name and DisplayName are left to the caller as "not sent". A value
+        /// made only of white space is rejected, because CategoryBaseModel's Required never accepts it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsWhiteSpaceOnly(Code))
+            {
+                yield return new ValidationResult("Code must not consist only of white space.", new[] { nameof(Code) });
+            }
+
+            if (IsWhiteSpaceOnly(Name))
+            {
+                yield return new ValidationResult("Name must not consist only of white space.", new[] { nameof(Name) });
+            }
+
+            if (IsWhiteSpaceOnly(DisplayName))
+            {
+                yield return new ValidationResult("DisplayName must not consist only of white space.", new[] { nameof(DisplayName) });
+            }
+        }
+
+        private static bool IsWhiteSpaceOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
@@ -228,6 +258,14 @@
         , ICategoryInfoEntity, ITitleEntity, ISeoEntity
         , IPageContentEntity
     {
+        /// <summary>
+        /// Maximum lengths for Code, Name and DisplayName. CategoryPatchRequestModel uses the same
+        /// values so a patch cannot store what a full update would reject.
+        /// </summary>
+        public const int CodeMaxLength = 255;
+        public const int NameMaxLength = 255;
+        public const int DisplayNameMaxLength = 400;
+
         /* IBaseEntity object info */
         public int? c_left { get; set; }
 
@@ -236,26 +274,26 @@
         public int? c_level { get; set; }
 
         /// <summary>
-        /// Required rejects null, empty and whitespace-only strings by default. StringLength(255)
-        /// fails a 256-character code. Both rules apply to every model deriving from
+        /// Required rejects null, empty and whitespace-only strings by default. StringLength(CodeMaxLength)
+        /// (255) fails a 256-character code. Both rules apply to every model deriving from
         /// CategoryBaseModel, NewsEventBaseModel included.
         /// </summary>
         [Required]
-        [StringLength(255)]
+        [StringLength(CodeMaxLength)]
         public string Code { get; set; }
 
         /// <summary>
         /// Same limits as Code. DisplayName below allows up to 400 characters.
         /// </summary>
         [Required]
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; }
         /// <summary>
         /// Dùng để hiển thị ra FE
         /// </summary>
 
         [Required]
-        [StringLength(400)]
+        [StringLength(DisplayNameMaxLength)]
         public string DisplayName { get; set; }
         /// <summary>
         /// Sử dụng để lưu trữ metadata
